When a controller player starts placing a card or a tag, focus always jumps to the first suitable stand in the row, even if they were just working at the far end. Dressing several stands in a row means travelling back each time. Selection should begin at the stand focussed last if it suits, otherwise at the next suitable one after it, wrapping round to the start. With no stand focussed yet, the starting point should be the same as today. Placing a card when every stand is full should still start on the first stand, and tagging with no cards out should still cancel.

Both overloads of StartCardStandSelection walk the listings in enumeration order and remember only the first stand that qualifies. For a card that is the first stand whose listing or card is null; for a tag it is the first stand that holds a card. The guard that checks for -1 makes sure that nothing after the first match counts, so the starting point depends on the stands' contents alone and never on where the player was.

The information needed to do better already exists. CreateCardForSale assigns itself to lastFocussedStand on this manager, so the manager knows which stand was focussed most recently. I expect that assignment to happen whenever a stand gains focus, though it is worth checking exactly when it runs. Nothing in these two searches consults it, which is the whole gap.

Take four stands numbered 0 to 3, with a card on stand 2 only, and suppose stand 2 was focussed last because the player just filled it. Picking up another card today sets firstOpenCard to 0, at the opposite end from the work. With the new search the open stands are 0, 1 and 3, the last focussed position is 2, and the first open stand at or after 2 is 3. For a tag, with cards on 0 and 2 and the same last focus, today's answer is 0 and the new one is 2, the very stand the player was on.

I keep the existing loops, because they do a second job: they set skipOver on each stand, and that must cover all of them whatever the starting point is. So each loop gathers the indices that qualify instead of stopping at the first, and one shared helper picks among them. Rotating the loop itself to begin at the last focussed stand would be awkward over a dictionary enumeration, and would mean writing the wrap-around twice. Simply focussing lastFocussedStand directly is not enough either, since it is often the stand that has just been filled and so is no longer open.

The helper relies on the candidates being in ascending order, which they are because the counter only goes up. It finds the last focussed stand's position in cardDisplayComponents and returns the first candidate at or beyond it, or the lowest candidate if there is none. If stand 3 was last and only 0 and 1 are open, that gives 0. When no stand has been focussed, or the remembered one is not among the components, FindIndex yields -1, every candidate passes the comparison, and the result is exactly the first match that the present code gives.

The two empty cases need care. An empty candidate list returns -1, so the checks that follow keep their meaning. For a card, -1 still becomes 0, so a full row starts on the first stand as it does now. I considered falling back to the last focussed stand there as well, but with no open stand there is no suitable place to resume, and I would rather leave that behaviour alone. For a tag, -1 still leads to the branch that restores the room scheme, stops the drag and returns.

The search stays inside the timer callback, so lastFocussedStand is read when focus is about to be set and not when the method is called. If something updates it in that 0.01 second gap, the newer value wins, which is what a player would want. The signatures of both overloads stay the same, so callers only notice the different starting stand. The comment that works through stands A, B and C has to mention the last focus too, because its result of 1 now holds only when no stand has been focussed or the last one was A or B.

Tests should pin the chosen index for these cases: no last focus, a last focus that qualifies, one that does not but has a suitable stand after it, and one that forces a wrap. They should run for both cards and tags, along with the full row and the row with no cards. It is also worth asserting that skipOver is still false everywhere for a card, and true only on stands without a card for a tag.

@@ -2,7 +2,8 @@
  * Tracks which card, if any, is listed on each sale stand, keyed by the stand's GameObject, and
  * keeps that map in step with each stand's CreateCardForSale component. Initialize fills the map
  * along with parallel component and collider lists in cardDisplays order. The controller selection
- * code pairs the n-th enumerated map entry with cardDisplayComponents[n]. Stands report changes
+ * code pairs the n-th enumerated map entry with cardDisplayComponents[n], and starts at the first
+ * suitable stand from the last focussed one onwards, wrapping round. Stands report changes
  * back through UpdateListing, and lookups match cards by serial number. Saving records each listed
  * stand with its cardDisplays index, and loading re-adds those cards through the stands before
  * refreshing which stands are selectable.
@@ -73,21 +74,21 @@
 		// The search, focus and scheme change run in a 0.01 second timer callback, so they happen
 		// after this call returns.
 		TimerUtility.AddTimer(0.01f, delegate {
-			//find first listing with no card:
-			int firstOpenCard = -1;
+			//find all listings with no card:
+			List<int> openStands = new List<int>();
 			int currentCardComponent = 0;
 			// The counter tracks enumeration position to index the matching component, and every
 			// stand has skipOver cleared so any of them can be reached. For example, with A
-			// holding a card and B and C empty, firstOpenCard becomes 1.
+			// holding a card and B and C empty, firstOpenCard becomes 1, or 2 if C was focussed
+			// last.
 			foreach(KeyValuePair<GameObject, Types.CardStoreListing> pair in listings) {
 				if(pair.Value == null || pair.Value.card == null) {
-					if(firstOpenCard == -1) {
-						firstOpenCard = currentCardComponent;
-					}
+					openStands.Add(currentCardComponent);
 				}
 				cardDisplayComponents[currentCardComponent].skipOver = false;
 				currentCardComponent++;
 			}
+			int firstOpenCard = PickStandToFocus(openStands);
 			// When every stand is full, focus falls back to the first stand.
 			if(firstOpenCard == -1) { firstOpenCard = 0; }
 			
@@ -99,22 +100,21 @@
 
 	public void StartCardStandSelection(Types.Tag tagToDrop) {
 		TimerUtility.AddTimer(0.01f, delegate {
-			//find first listing with a card:
-			int firstAvailableCard = -1;
+			//find all listings with a card:
+			List<int> filledStands = new List<int>();
 			int currentCardComponent = 0;
 			// Only stands holding a card can take a tag, so empty stands get skipOver true and
 			// navigation passes over them.
 			foreach(KeyValuePair<GameObject, Types.CardStoreListing> pair in listings) {
 				if(pair.Value != null && pair.Value.card != null) {
-					if(firstAvailableCard == -1) {
-						firstAvailableCard = currentCardComponent;
-					}
+					filledStands.Add(currentCardComponent);
 					cardDisplayComponents[currentCardComponent].skipOver = false;
 				} else {
 					cardDisplayComponents[currentCardComponent].skipOver = true;
 				}
 				currentCardComponent++;
 			}
+			int firstAvailableCard = PickStandToFocus(filledStands);
 			// With no card on any stand there is nothing to tag, so the room scheme is restored,
 			// the tag drag stops and TagManager actions are unblocked before returning.
 			if(firstAvailableCard == -1) { 
@@ -128,6 +128,24 @@
 			ManagerUtility.GetManager<ControllerManager>().SwitchScheme(ControllerManager.ControllerSchemeType.FullyActionDriven);
 			
 		});
+	}
+
+	/// <summary>
+	/// Picks the first candidate at or after the last focussed stand, wrapping round to the lowest
+	/// one. Candidates are cardDisplayComponents indices in ascending order; returns -1 when there
+	/// are none.
+	/// </summary>
+	int PickStandToFocus(List<int> candidates) {
+		if(candidates.Count == 0) { return -1; }
+
+		// -1 when no stand was focussed yet, which makes the first candidate win.
+		int lastFocussedIndex = cardDisplayComponents.FindIndex(stand => stand == lastFocussedStand);
+		foreach(int candidate in candidates) {
+			if(candidate >= lastFocussedIndex) {
+				return candidate;
+			}
+		}
+		return candidates[0];
 	}
 
 	public void StartNewTurn() {
